Dialogs built on the base OK/Cancel form have no proper way to turn down the OK button when the input is incomplete. Today a dialog has to cancel the closing itself and work out which button was pressed, and nothing tells the user why the window stayed open. A dialog should be able to refuse OK, give an optional explanation and name the control that needs attention. Cancel, Escape and the title-bar X must never be held up by this. After a refused OK the form must not report an accepted choice. Dialogs that refuse nothing must behave as they do now.

The form knows one distinction when it closes. If CloseFormAfterButtonClick is false, the close did not come from the dialog buttons and DialogResult becomes Cancel. If it is true, the form goes straight on to base.OnFormClosing and has no opinion of its own. OK and Cancel look the same at that point, although only OK claims that the input is good.

So a dialog that wants to check a field before accepting has only the general closing event. It has to set e.Cancel there, find out for itself that the close came from OK, and show its own message. A handler that forgets the second step also blocks Cancel and Escape, which is an unpleasant trap for the user. CommentEdit and BaseDialogForm both inherit from this form, so the base is the right place to settle the question once.

I want a step that runs only when OK is closing the form. An event named Accepting, raised through a virtual OnAccepting, serves both kinds of user: a derived form overrides the method, and code that merely creates the form subscribes. Its argument derives from CancelEventArgs, so refusing reads the same as it does in the closing event. It also carries a Message and a FocusControl, since a window that silently refuses to close is nearly as bad as one that accepts bad input.

One alternative is to disable ButtonOK while the input is invalid. That needs every dialog to track every change, and it gives the user no explanation. Another is to attach to the button's Click, but the button control probably attaches its own handler first, so the closing may already be under way when mine runs. OnFormClosing already has the flag and the power to veto, so the check belongs there.

To tell OK from Cancel I read DialogChoice, which is documented as CANCEL for ButtonCancel. When it is Cancel I ask nothing. I compare against Cancel instead of OK because the control supplies the accepting value, and I would rather not assume which constant it uses. This relies on the control setting its choice and the form's result before it starts the close. That is probably so, because the present code leaves DialogResult alone when the flag is set, but it has to be checked in the control.

Take a dialog whose name field is empty and whose handler wants a name. Under the present lines a click on OK arrives with the flag true and e.Cancel false, no branch runs, and unless some closing handler objects the form closes as accepted. Under the new lines the handler sets Cancel to true and Message to "Enter a name", e.Cancel becomes true, the flag is reset, the warning appears and the focus goes to the control that was given. With the name filled in, the handler leaves Cancel false, the refusal is null and closing goes on as it does today.

Now take the same dialog after the refusal, with the user pressing Escape. The flag is false by then, so DialogResult becomes Cancel without the handler being asked. DialogChoice is the weak spot: it passes on whatever the button control holds, and that may well still be the value from the refused OK. A caller that tests DialogChoice after the dialog closes would then save input that was rejected.

That is why the form keeps an acceptRefused field, and DialogChoice returns Cancel while it is true. The field is cleared at the start of the next button check, before DialogChoice is read there, so a second click on OK is judged by the control's own value. With no refusal the property gives exactly what the control gives, which keeps existing readers of it safe.

The order around base.OnFormClosing matters. I ask before it, so FormClosing handlers already find e.Cancel true and can avoid storing anything. After it I set e.Cancel to true again, because a handler that assigns false without looking would otherwise let the refused dialog go. I also put DialogResult back to None on a refusal: a modal form gets that from Windows Forms anyway, but a form opened with Show would keep the stale value.

The message box has to wait until the flag is reset. It pumps messages while it is open, and if something closed the form during that time with the flag still true, the close would be taken for another click on OK. Showing the text last avoids that, and it lets the focus move after the box is gone. An empty Message shows no box, and a null FocusControl leaves the focus where it is, so a derived form can present the problem in its own way.

If e.Cancel is already true on entry, some earlier step has stopped the closing, for instance a control that failed its own validation. Raising Accepting then would only stack a second complaint on the first, so I skip it. The flag is still reset in that case, as it is now, and the comment beside the reset should say that it applies to a form that was kept open as well as to a reused one.

Compatibility is straightforward. The existing members keep their names and types, and the new event has no subscribers by default, so OnAccepting leaves Cancel false and nothing changes for current dialogs. The argument class goes after the form class, because the Windows Forms designer expects the form to be the first class in its file. I use XtraMessageBox for the warning since the form already works with that library and the box will match the skin of the dialogs.

Tests should pin the refusal first: with a handler that cancels, a click on ButtonOK leaves the form open and DialogChoice is Cancel. A following Escape must close it with DialogResult.Cancel without raising the event again. A second click after the handler relents must close it with the accepting value. ButtonCancel must never raise the event, and a FormClosing handler that sets Cancel to false must not release a refused form. Those tests should leave Message empty so that no box waits for an answer, and check FocusControl by looking at the active control.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using UserIUtils.UserControls;
@@ -17,6 +18,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private AuthorButtonDialogControl authorButtonDialogControl1;
+        /// <summary>
+        /// True when the last checked click on a dialog button was a refused OK.
+        /// </summary>
+        private bool acceptRefused;
         #region Properties
 
         /// <summary>
@@ -41,10 +46,11 @@
         /// Return System.Windows.Forms.DialogResult constant value, this value that will be
         /// loop when you click the "OK" button - ButtonOK. </summary>
         /// Если клик по ButtonCancel то возвращаемое значение - CANCEL
-        /// <value>If you click on the button then ButtonCancel return value will be CANCEL.</value>
+        /// <value>If you click on the button then ButtonCancel return value will be CANCEL.
+        /// After a refused OK the value is CANCEL too.</value>
         public DialogResult DialogChoice
         {
-            get { return this.authorButtonDialogControl1.DialogChoice; }
+            get { return this.acceptRefused ? DialogResult.Cancel : this.authorButtonDialogControl1.DialogChoice; }
         }
 
         /// <summary>
@@ -60,6 +66,24 @@
         }
         #endregion 
         #endregion
+        #region events
+
+        /// <summary>
+        /// Occurs when the OK button closes the form, before the FormClosing event.
+        /// Setting Cancel keeps the form open.
+        /// </summary>
+        public event EventHandler<DialogAcceptingEventArgs> Accepting;
+
+        /// <summary>
+        /// Raises the Accepting event.
+        /// </summary>
+        protected virtual void OnAccepting(DialogAcceptingEventArgs e)
+        {
+            EventHandler<DialogAcceptingEventArgs> handler = this.Accepting;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
         #region initialization
 
         #region constructor
@@ -78,15 +102,28 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            DialogAcceptingEventArgs refusal = null;
             // Any close not started by the dialog buttons, such as Escape or the title-bar X,
             // gives DialogResult.Cancel.
             if (!this.authorButtonDialogControl1.CloseFormAfterButtonClick)
                 this.DialogResult = DialogResult.Cancel;
+            else if (!e.Cancel)
+                refusal = this.AskAccepting();
+
+            if (refusal != null)
+                e.Cancel = true;
 
             base.OnFormClosing(e);
-            // The flag is reset after closing, so a reused form treats the next close as a cancel
-            // unless a button is clicked again.
+            // The flag is reset after every attempt to close, so a form that is reused or was kept
+            // open treats the next close as a cancel unless a button is clicked again.
             this.authorButtonDialogControl1.CloseFormAfterButtonClick = false;
+
+            if (refusal != null)
+            {
+                // A FormClosing handler can not lift the refusal.
+                e.Cancel = true;
+                this.ShowRefusal(refusal);
+            }
         }
 
         /// <summary>
@@ -99,6 +136,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks whether the clicked dialog button may close the form; only OK can be refused.
+        /// </summary>
+        /// <returns>The refusal, or null when the form may close.</returns>
+        private DialogAcceptingEventArgs AskAccepting()
+        {
+            this.acceptRefused = false;
+            if (this.DialogChoice == DialogResult.Cancel)
+                return null;
+
+            DialogAcceptingEventArgs args = new DialogAcceptingEventArgs();
+            this.OnAccepting(args);
+            if (!args.Cancel)
+                return null;
+
+            this.acceptRefused = true;
+            this.DialogResult = DialogResult.None;
+            return args;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and moves the focus to the control at fault.
+        /// </summary>
+        private void ShowRefusal(DialogAcceptingEventArgs refusal)
+        {
+            if (!string.IsNullOrEmpty(refusal.Message))
+                XtraMessageBox.Show(this, refusal.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (refusal.FocusControl != null)
+                refusal.FocusControl.Select();
         }
 
         #region Windows Form Designer generated code
@@ -133,4 +201,20 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Data of the Accepting event: whether OK is refused, and what the user is shown then.
+    /// </summary>
+    public class DialogAcceptingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Explanation for the user; no message box is shown when it is empty.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Control that gets the focus after a refusal; null leaves the focus alone.
+        /// </summary>
+        public Control FocusControl { get; set; }
+    }
 }
